The multiplayer tests play every finished match the same way round: player 1 has the mouse and loses, player 2 has the keyboard and wins. A point credited to the wrong side, or a player 1 who cannot win, would go unnoticed, and so would a mouse player who cannot win by turning. Please cover the other ways of pairing inputs with winners, including player 1 on the keyboard, through the win, the score and a rematch that keeps the earlier score. Everything the present two-player journey checks must still be checked, including the mouse and touch turns.

The journey test drives one arrangement only. Player 2 turns at a corner, player 1 does not, and the assertions then expect LOSE under P1, WIN under P2, and scores of 0 and 1. After the rematch neither player turns and player 2 collects a second point. Player 1's score is therefore never seen above zero, and a scoreboard that always credited player 2 would satisfy every one of those lines.

Two things vary here: which side has the keyboard, and which side wins. That makes four arrangements, and the journey covers the one where player 2 has the keyboard and wins. I want the remaining three: player 1 on the keyboard winning, player 1 on the keyboard losing to the mouse, and player 1 on the mouse winning. Each can catch a fault the others miss, because a mistake may be tied to the side or to the input.

What stands in the way is the turning helper. TurnAtNextCorner takes a player id, but it always finishes with g.Space(), so the id only decides whose position is measured, not whose input is pressed. With player 1 on the mouse, calling it for id 0 runs to player 1's corner and then presses the key that belongs to player 2. The winner would be the opposite of what the call says, and the test would fail for a reason unrelated to the game.

TurnBothAtNextCorner has the same assumption built in more deeply. It measures player 2, relies on the Space press for player 2, and takes player 1's press and release as lambdas from the caller. With the seats swapped, a caller could pass mouse actions for player 2 and it would still work by accident, but nothing in the call would say so.

The information needed is already on the player: playerInputType holds the input it joined with, and the journey even switches it to TouchInput and back. So I let the helper read it. Each player named in the call gets a press suited to its own input in one frame and, for mouse or touch, a release in the next. The first id says whose corner to run to, and the others tap at the same moment.

I prefer this to adding a second helper for the mouse. A separate one would repeat the corner search, and every test would then have to choose the helper that matches the seat, which is exactly the mistake I want to rule out. Passing more lambdas is no better, since the caller would have to know the input of each side again.

Frame timing matters, because a turn is only good close to the corner. The run to just past the centre stays as it is: for a corner 3 units ahead and a speed of 6, it advances (3 + 0.1) / 6, about 0.52 seconds. For a shared turn the sequence is also what it is today: Space and the mouse press in one frame, the mouse release in the next. The one difference is a keyboard-only turn, which now runs one further frame after the press. That is harmless, because the wait for STOP that follows returns at once if the match has already ended.

The touch case in the journey must keep its meaning. It sets player 1 to TouchInput, then expects a Began and an Ended to turn it once. With the helper reading the type, the same assignment now selects the touch calls, and setting it back to MouseInput restores the mouse. The direction and Active assertions after a shared turn stay in place, so a click that turned twice would still be caught.

The end of a match is the second block tied to one side. Its states, labels and the check that the winner travels more than one unit before stopping are all written for player 2. If I copied them for the new arrangements, the versions would soon drift apart. I make the winner a parameter and derive the loser as the other id, so the journey and the new cases go through identical assertions. None of the existing ones is relaxed: the 2 second limits, the 0.85 second advance and the distance check keep their values.

Scores are better read as a pair. The journey checks both after the first match but only player 2's after the second, so a stray point for player 1 in the rematch would pass. Comparing both together closes that: the journey now expects 0:1 and then 0:2, which is stricter than today. A hidden label gives no text, so a missing score cannot pass as a zero.

For joining and rematching, I let the mouse player click first and the keyboard player follow with two presses of Space. The journey does it in that order already, and its READY check after the click comes along. The order matters most when player 1 has the keyboard: the mouse player's button is dealt with first, so Space should land on the one still open. I expect selection to work the same way for either side, but that is an inference from how the journey behaves, and it is the first thing to look at if a swapped case fails. The journey's own first join stays spelled out, since it checks the screen between the two presses.

Take player 1 on the keyboard and winning. With the helpers as they are, turning for id 0 would happen to work, but the shared end of the match expects player 1 to lose. With the new helpers, both turn once, then only player 1 presses Space, player 2 runs off, P1 shows WIN, P2 shows LOSE, and the score is 1:0. Now take player 1 on the mouse and winning: today's helper would turn player 2 instead, while the new one presses and releases the mouse and the score is again 1:0.

The rematch adds what a single match cannot show. Neither player turns, and the journey already states that player 1 then leaves first, so the point goes to player 2. After a win by player 1 the pair must read 1:1, which shows that the earlier point survives and that each side has its own count. After a win by player 2 it must read 0:2. That player 1 leaves first probably follows from the order in which the players are updated and not from their inputs, so I expect it to hold with the seats swapped, and pinning it there is useful in itself.

I use a theory with three rows instead of three separate facts, because only the seat of the keyboard and the winner differ. A failing row names its arrangement directly. The journey stays the fourth arrangement and keeps what only it covers, such as the countdown, the touch turn and the way home, so the new cases need not repeat those.

@@ -8,8 +8,8 @@
 
 // J16, two players on one screen, in-process on the start's scene: the Multiplayer button only
 // shows on tablets, TVs and desktops, and Other reports a phone, so the job is driven from the
-// button's handler (UIController.TappedMultiplayer). Player 1 plays with the mouse, player 2 with
-// the keyboard (Space, which is also Submit on the selected button).
+// button's handler (UIController.TappedMultiplayer). One player has the mouse, the other the keyboard
+// (Space, which is also Submit on the selected button); player 1 has the mouse unless a test says so.
 public class MultiplayerTests {
 	sealed class Game : StartScene {
 		readonly OwnAchievements achievements;
@@ -74,6 +74,20 @@
 
 		public void Space() { EngineHost.SetKey(KeyCode.Space); EngineHost.Step(1); }
 
+		// The name of player id's own button or label: "P1..." is player 0's.
+		public static string Of(int id, string what) { return "P" + (id + 1) + what; }
+
+		// Both players press their own button: player `mouse` by a click, then the other by Space
+		// (the first press selects the button, the second submits it).
+		public void BothPress(string button, int mouse) {
+			Click(Of(mouse, button));
+			Assert.Equal("READY", Label(Of(mouse, "Ready")));
+			Space();
+			Space();
+		}
+
+		public string Score { get { return Label("P1Score") + ":" + Label("P2Score"); } }
+
 		public PlayerGuidance P(int id) { return LevelController.Instance.GetPlayer(id); }
 		public PlayerController.playerStates State(int id) { return P(id).Player.playerState; }
 
@@ -97,9 +111,22 @@
 		return path;
 	}
 
-	// Runs player id to the next corner ahead and presses Space just past its centre, with what
-	// `alsoPress` adds to that frame's input.
-	static void TurnAtNextCorner(Game g, int id, Action alsoPress = null) {
+	// The two halves of one tap of an input; a key needs no release.
+	static void Press(InputHelper.InputTypes input) {
+		if (input == InputHelper.InputTypes.KeyboardInput) EngineHost.SetKey(KeyCode.Space);
+		else if (input == InputHelper.InputTypes.TouchInput) EngineHost.SetTouch(TouchPhase.Began, Vector2.zero);
+		else EngineHost.SetMouseDown(0);
+	}
+
+	static void Release(InputHelper.InputTypes input) {
+		if (input == InputHelper.InputTypes.TouchInput) EngineHost.SetTouch(TouchPhase.Ended, Vector2.zero);
+		else if (input == InputHelper.InputTypes.MouseInput) EngineHost.SetMouseUp(0);
+	}
+
+	// Runs player ids[0] to the next corner ahead and, just past its centre, taps the own input of
+	// every player in ids once: pressed in one frame, let go in the next.
+	static void TurnAtNextCorner(Game g, params int[] ids) {
+		int id = ids[0];
 		List<Tile> path = Path(g.P(id));
 		Vector3 p = g.P(id).Player.transform.position;
 		int at = 0;
@@ -109,18 +136,31 @@
 		while (!Utils.IsTurn(path[k], path[k + 1])) k++;
 		Vector3 d = path[k].TruePosition - p;
 		EngineHost.Advance((Math.Max(Math.Abs(d.x), Math.Abs(d.z)) + 0.1f) / g.P(id).Player.speed);
-		alsoPress?.Invoke();
-		g.Space();
-	}
-
-	// Player 1 presses in the frame that player 2 turns at the next corner, and lets go in the
-	// frames that `release` sets: both then run on the same way.
-	static void TurnBothAtNextCorner(Game g, Action press, params Action[] release) {
-		TurnAtNextCorner(g, 1, press);
-		foreach (Action r in release) {
-			r();
-			EngineHost.Step(1);
-		}
+		foreach (int player in ids) Press(g.P(player).playerInputType);
+		EngineHost.Step(1);
+		foreach (int player in ids) Release(g.P(player).playerInputType);
+		EngineHost.Step(1);
+	}
+
+	// The running match ends with `winner`'s win: the other player leaves its path and loses.
+	static void WonBy(Game g, int winner) {
+		int loser = 1 - winner;
+		g.WaitFor(() => LevelController.Instance.State == LevelController.LevelState.STOP, 2);
+		Assert.Equal(PlayerController.playerStates.Unactive, g.State(loser));
+		Assert.Equal(PlayerController.playerStates.Active, g.State(winner));
+		Assert.Equal("LOSE", g.Label(Game.Of(loser, "")));
+		Assert.Equal("WIN", g.Label(Game.Of(winner, "")));
+		// The winner steers by itself for up to 0.8 s, then stops.
+		Vector3 won = g.At(winner);
+		EngineHost.Advance(0.85f);
+		Assert.Equal(PlayerController.playerStates.Unactive, g.State(winner));
+		Assert.True((g.At(winner) - won).magnitude > 1);
+		g.WaitFor(() => g.Screen == "MultiplayerGameOver", 2);
+	}
+
+	// Both players turn at the next corner, each by its own input: both then run on the same way.
+	static void TurnBothAtNextCorner(Game g) {
+		TurnAtNextCorner(g, 1, 0);
 		Assert.Equal(PlayerController.playerStates.Active, g.State(0));
 		Assert.Equal(g.P(1).Player.CurrentDirection, g.P(0).Player.CurrentDirection);
 	}
@@ -168,33 +208,18 @@
 
 			// One click of player 1's turns it once, at the release, and so does one tap of a
 			// touch player's (as a touch join sets it).
-			TurnBothAtNextCorner(g, () => EngineHost.SetMouseDown(0), () => EngineHost.SetMouseUp(0));
+			TurnBothAtNextCorner(g);
 			g.P(0).playerInputType = InputHelper.InputTypes.TouchInput;
-			TurnBothAtNextCorner(g, () => EngineHost.SetTouch(TouchPhase.Began, Vector2.zero), () => EngineHost.SetTouch(TouchPhase.Ended, Vector2.zero));
+			TurnBothAtNextCorner(g);
 			g.P(0).playerInputType = InputHelper.InputTypes.MouseInput;
 
 			// Player 2 turns at its next corner; player 1 does not, leaves the path and loses.
 			TurnAtNextCorner(g, 1);
-			g.WaitFor(() => LevelController.Instance.State == LevelController.LevelState.STOP, 2);
-			Assert.Equal(PlayerController.playerStates.Unactive, g.State(0));
-			Assert.Equal(PlayerController.playerStates.Active, g.State(1));
-			Assert.Equal("LOSE", g.Label("P1"));
-			Assert.Equal("WIN", g.Label("P2"));
-			// Player 2 steers by itself for up to 0.8 s, then stops.
-			Vector3 won = g.At(1);
-			EngineHost.Advance(0.85f);
-			Assert.Equal(PlayerController.playerStates.Unactive, g.State(1));
-			Assert.True((g.At(1) - won).magnitude > 1);
-
-			g.WaitFor(() => g.Screen == "MultiplayerGameOver", 2);
-			Assert.Equal("0", g.Label("P1Score"));
-			Assert.Equal("1", g.Label("P2Score"));
+			WonBy(g, 1);
+			Assert.Equal("0:1", g.Score);
 
 			// A rematch by both continues from the oldest common point.
-			g.Click("P1Rematch");
-			Assert.Equal("READY", g.Label("P1Ready"));
-			g.Space();
-			g.Space();
+			g.BothPress("Rematch", 0);
 			Assert.Equal("MultiplayerGamePlay", g.Screen);
 			g.WaitFor(() => LevelController.Instance.State == LevelController.LevelState.IN_GAME, 3);
 			Assert.Equal(PlayerController.playerStates.Active, g.State(0));
@@ -203,7 +228,7 @@
 
 			// Neither turns: player 1 leaves first, player 2 has a second point.
 			g.WaitFor(() => g.Screen == "MultiplayerGameOver", 20);
-			Assert.Equal("2", g.Label("P2Score"));
+			Assert.Equal("0:2", g.Score);
 
 			// Home drops player 2 and rebuilds the level for one.
 			g.Click("HomeButton");
@@ -216,6 +241,38 @@
 		}
 	}
 
+	// J16 has player 2 win with the keyboard; these are the other three pairings of input and winner.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void ThePlayerWhoTurnsWinsThePointWhicheverInputItJoinedWith(int keyboard, int winner) {
+		using (Game g = new Game()) {
+			int mouse = 1 - keyboard;
+			g.BothPress("Button", mouse);
+			Assert.Equal(InputHelper.InputTypes.MouseInput, g.P(mouse).playerInputType);
+			Assert.Equal(InputHelper.InputTypes.KeyboardInput, g.P(keyboard).playerInputType);
+			Assert.Equal("MultiplayerGamePlay", g.Screen);
+			g.WaitFor(() => LevelController.Instance.State == LevelController.LevelState.IN_GAME, 5);
+			EngineHost.Advance(0.5f);
+
+			// Both turn once, then only the winner does.
+			TurnBothAtNextCorner(g);
+			TurnAtNextCorner(g, winner);
+			WonBy(g, winner);
+			Assert.Equal(winner == 0 ? "1:0" : "0:1", g.Score);
+
+			g.BothPress("Rematch", mouse);
+			Assert.Equal("MultiplayerGamePlay", g.Screen);
+			g.WaitFor(() => LevelController.Instance.State == LevelController.LevelState.IN_GAME, 3);
+			Near(g.At(0), g.At(1));
+
+			// Neither turns: player 1 leaves first, whatever its input, and the first point is kept.
+			g.WaitFor(() => g.Screen == "MultiplayerGameOver", 20);
+			Assert.Equal(winner == 0 ? "1:1" : "0:2", g.Score);
+		}
+	}
+
 	[Fact]
 	public void ATakenInputIsRefusedAndARematchPressFromTheOtherInputIsIgnored() {
 		using (Game g = new Game(starsInMultiplayer: true)) {
